Ignored spans that touch, or are separated by a foot or two, count as unrelated, so callers cannot recognise neighbouring ignores that belong together. Let a caller say how many feet apart two spans may be and still collide. Existing collision checks must answer exactly as they do today.

CollidesWith answers one question: do two spans share some stretch of distance. Its start and end tests are strict, so 0–100 against 100–200 fails: the second test needs 100 < 100, and neither span lies within the other. That is right for overlap, but it leaves no way to ask whether two ignores are close enough to treat as one. Ignores are also built from measured stations and speeds, so neighbouring ends probably often miss each other by a small distance.

I don't want to loosen the strict comparisons to <=, because every present caller would then see touching spans collide, and a separation of two feet would still be missed. The distance belongs to the caller, so I add an overload taking gapFt and let the one-argument form pass 0. Subtracting or adding zero leaves both ends as they are, so the four tests give the same answers as now.

The overload widens only this span, by gapFt at each end, and runs the same four tests. Widening both spans would double the allowance. With 0–100 against 102–200 and a gap of 5, this span becomes -5 to 105, and the second test passes because 102 < 105. With a gap of 2 it becomes -2 to 102, and 102 < 102 fails, so a separation equal to the gap does not collide. That matches the strict treatment of touching spans at zero, and the parameter comment should say so.

Two edges deserve care. A negative gap would shrink the span, which is not the meaning here, so I document the value as zero or more rather than enforce it. Callers also create an empty Ignore and check for a start below zero, so an unset span at -1 can collide with one near station 0 once a gap is given; they should set both ends first. Tests should pin touching spans at gap 0 and at a positive gap, the exact-gap case, and the same pairs with the spans swapped.

@@ -2,8 +2,8 @@
  * Describes a span of distance, in feet, to be ignored, together with the event type, description
  * and comment that go with it. XmlSerializer writes these as attributes. Metre properties convert
  * to and from the stored feet, and both ends default to -1. Equality treats ends within 0.001 ft
- * as equal. CollidesWith tests two spans for overlap, and IgnoreComparer orders spans by their
- * start.
+ * as equal. CollidesWith tests two spans for overlap, or for lying closer together than a given
+ * gap, and IgnoreComparer orders spans by their start.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,14 +108,26 @@
         /// </summary>
         public bool CollidesWith(Ignore other)
         {
+            return CollidesWith(other, 0);
+        }
+        /// <summary>
+        /// Also counts spans as colliding when less than gapFt separates them.
+        /// </summary>
+        /// <param name="other">The span to test against.</param>
+        /// <param name="gapFt">Gap in feet, zero or more; spans exactly this far apart do not collide.</param>
+        public bool CollidesWith(Ignore other, double gapFt)
+        {
+            // "this" in the tests below is this span widened by the gap at both ends
+            double begin = StartingPointFt - gapFt;
+            double end = StoppingPointFt + gapFt;
             // other lies within this
-            if (((other.StartingPointFt >= StartingPointFt) && (other.StoppingPointFt <= StoppingPointFt)) ||
+            if (((other.StartingPointFt >= begin) && (other.StoppingPointFt <= end)) ||
             // this.start <= other.start < this.end
-                ((other.StartingPointFt >= StartingPointFt) && (other.StartingPointFt < StoppingPointFt)) ||
+                ((other.StartingPointFt >= begin) && (other.StartingPointFt < end)) ||
             // this.start < other.end <= this.end
-                ((other.StoppingPointFt <= StoppingPointFt) && (other.StoppingPointFt > StartingPointFt)) ||
+                ((other.StoppingPointFt <= end) && (other.StoppingPointFt > begin)) ||
             // this lies within other
-                ((StartingPointFt >= other.StartingPointFt) && (StoppingPointFt <= other.StoppingPointFt)))
+                ((begin >= other.StartingPointFt) && (end <= other.StoppingPointFt)))
                 return true;
             return false;
         }
